The leave adjustment form leaves no diagnostic trail of its own. When Save or Cancel seems to do nothing, or when the status, search field or operator list comes up blank, the page trace says nothing about that control. With ASP.NET page tracing on, we want to see each Save and Cancel click that reaches the server with the state of the form it found, each change of the search field, and how many items those three lists are shown with, empty ones standing out as warnings. Nothing users type may be recorded, and with tracing off the form must behave as it does today.

The builders here wire controls straight to page code and record nothing along the way. btnSave gets a Validate call in the browser and then btnSave_Click, btnCancel gets btnCancel_Click, and cboFields posts back on its own and raises cboFields_SelectedIndexChanged. If someone says that Save does nothing, these lines cannot tell whether Validate cancelled the postback or whether the server handler ran and gave up quietly. Both look the same from the outside, and telling them apart is the first question anyone would ask.

The lists have a similar blind spot. The cboAppStatus and drpOperator builders assign the field, apply the skin, set the ID and return the control, without putting a single item in. Whatever fills them is probably in the page code, so a list that nobody filled simply renders as an empty box. Nothing fails and nothing is noted, and the same goes for cboFields.

ASP.NET already has the right tool for this in the page's Trace object. It has categories, a Write and a more prominent Warn, and it is switched on and off by configuration or the page directive. I prefer that to a log file or a logging library, because the form gains no dependency and no new setting. One shared category, LeaveAdjustment, lets the entries be picked out from the framework's own lifecycle messages.

For the buttons I attach TraceButtonClick to Click ahead of the page's own handler. Handlers on one event run in the order they are attached, so the entry is written before btnSave_Click or btnCancel_Click starts, even if that handler then throws. Tracing after it would lose exactly the cases worth looking at. Whether the entry also reaches the trace viewer when the handler ends the response early is something I still have to check, but the call itself has been made by then.

The click entry carries the button ID, the visibility of pnlEmpFields and pnlApproverFields, and the item count of cboAppStatus. Take a click on Save with the employee panel showing, the approver panel hidden and an unfilled status list. Today the form contributes no entry for it. With the new handler the trace reads "btnSave clicked; pnlEmpFields visible: True, pnlApproverFields visible: False, cboAppStatus items: 0". If Validate returns false in the browser, there is no request and so no entry, and that absence is itself the answer.

I deliberately leave out anything a user enters. Leave records are personal, and a trace can be read by people who have no business with them. Visibility flags, indexes and counts are enough to tell where a request went, so the handlers never touch the text boxes at all.

For the lists the question is when to count. Counting in the builder would always give zero items from these lines, because page code has not had its turn yet. PreRender is the useful moment: the page's own PreRender comes before that of its children, so items added during load, in event handlers or in the page's PreRender are all in place. Items added later than that, for instance in PreRenderComplete, would be missed, and I accept that limit.

PreRender has a second advantage, which is that the framework does not raise it for a control that is not visible. A status list inside a hidden panel, or inside a view that is not active, therefore produces no entry and no false warning. A list that is about to be shown with nothing in it gets a Warn. With cboAppStatus unfilled on a first load, today's form says nothing, while the new handler warns "cboAppStatus: 0 items, postback: False". Were it filled with three items, the same text with 3 in it would go through Write instead. The postback flag separates a list that was never filled from one that lost its items on the way back.

There is a trap in reading the selection. DropDownList.SelectedIndex is not a pure getter: when nothing is selected and there are items, it selects the first one. Reading it in the PreRender handler could therefore change the page's state merely because tracing is on, so TraceListItems uses only Items.Count, and I say why in a comment so that nobody adds the index later.

The field change handler does read SelectedIndex, because there the index is the whole point. By the time SelectedIndexChanged is raised, the control has already applied the posted selection, so the read normally only reports it. Choosing the third of five fields gives "cboFields changed to index 2 of 5 items", ahead of whatever cboFields_SelectedIndexChanged does. I attach nothing to a change event on drpOperator. It gets only the item count, since I do not want diagnostics to give that list a change subscription it lacks now.

Each handler returns at once when Trace.IsEnabled is false. Write and Warn would ignore the call anyway, but the early return also avoids building the string and reading the controls on every ordinary request. The builders keep their names and return types, which matters because the designer code calls __BuildControlcboFields and __BuildControldrpOperator directly and puts the results in its own tree. Control order and markup are untouched as well.

A test would host the page with tracing enabled and pin a few things down. A Save postback should yield one click entry before btnSave_Click runs, and a visible empty status list should yield a warning while a hidden one yields nothing. A filled list with no selection should come out of PreRender still unselected. With tracing disabled, the same requests should leave no LeaveAdjustment entries, and the page handlers should still be called once each.

@@ -32,6 +32,74 @@
         /// label beside a tall multi-line box stays at the top.
         /// </summary>
         private const string NextTopRow = "\r\n                                                        </td>\r\n                                                    </tr>\r\n                                                    <tr>\r\n                                                        <td style=\"vertical-align: top\">\r\n                                                            ";
+
+        /// <summary>
+        /// Category of every page trace entry this form writes, so its entries can be picked out
+        /// of the rest of the trace.
+        /// </summary>
+        private const string LayoutTraceCategory = "LeaveAdjustment";
+
+        /// <summary>
+        /// Records a button postback and the state of the form it found. Attach it before the
+        /// page's own Click handler, so the entry is written even if that handler throws.
+        /// </summary>
+        private void TraceButtonClick(object sender, EventArgs e)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+
+            // Only control state is written, never what the user typed.
+            Button button = (Button)sender;
+            Trace.Write(LayoutTraceCategory, button.ID
+                + " clicked; pnlEmpFields visible: " + pnlEmpFields.Visible
+                + ", pnlApproverFields visible: " + pnlApproverFields.Visible
+                + ", cboAppStatus items: " + cboAppStatus.Items.Count);
+        }
+
+        /// <summary>
+        /// Records which entry a dropdown was changed to. Attach it before the page's own
+        /// SelectedIndexChanged handler, so the entry shows the selection that handler starts with.
+        /// </summary>
+        private void TraceSelectionChange(object sender, EventArgs e)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+
+            DropDownList dropDown = (DropDownList)sender;
+            Trace.Write(LayoutTraceCategory, dropDown.ID
+                + " changed to index " + dropDown.SelectedIndex
+                + " of " + dropDown.Items.Count + " items");
+        }
+
+        /// <summary>
+        /// Records how many items a dropdown is about to render with, as a warning when there are
+        /// none. PreRender is raised only for visible controls, so a hidden list is not reported.
+        /// </summary>
+        private void TraceListItems(object sender, EventArgs e)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+
+            // SelectedIndex is left out on purpose: reading it selects the first item when nothing
+            // is selected, and tracing must not change the page.
+            DropDownList dropDown = (DropDownList)sender;
+            int count = dropDown.Items.Count;
+            string message = dropDown.ID + ": " + count + " items, postback: " + IsPostBack;
+            if (count == 0)
+            {
+                Trace.Warn(LayoutTraceCategory, message);
+            }
+            else
+            {
+                Trace.Write(LayoutTraceCategory, message);
+            }
+        }
 
         private Label __BuildControllblEnchDays()
         {
@@ -152,6 +220,9 @@
             cboAppStatus = dropDown;
             dropDown.ApplyStyleSheetSkin(this);
             dropDown.ID = "cboAppStatus";
+            // By PreRender page code has had its chance to fill the list, so an empty one shows up
+            // in the trace.
+            dropDown.PreRender += new EventHandler(TraceListItems);
             return dropDown;
         }
 
@@ -210,6 +281,7 @@
             // The browser runs Validate first; if it returns false the postback is cancelled and
             // btnSave_Click is not raised.
             button.OnClientClick = "return Validate();";
+            button.Click += new EventHandler(TraceButtonClick);
             button.Click += new EventHandler(btnSave_Click);
             return button;
         }
@@ -223,6 +295,7 @@
             button.ID = "btnCancel";
             button.Text = "Cancel";
             // With no OnClientClick, every click posts back and raises btnCancel_Click.
+            button.Click += new EventHandler(TraceButtonClick);
             button.Click += new EventHandler(btnCancel_Click);
             return button;
         }
@@ -348,7 +421,9 @@
             // With AutoPostBack, changing the selection submits the form at once and raises
             // cboFields_SelectedIndexChanged on the server.
             dropDown.AutoPostBack = true;
+            dropDown.SelectedIndexChanged += new EventHandler(TraceSelectionChange);
             dropDown.SelectedIndexChanged += new EventHandler(cboFields_SelectedIndexChanged);
+            dropDown.PreRender += new EventHandler(TraceListItems);
             return dropDown;
         }
 
@@ -371,6 +446,8 @@
             drpOperator = dropDown;
             dropDown.ApplyStyleSheetSkin(this);
             dropDown.ID = "drpOperator";
+            // Only the item count is traced; the list gets no change handler of its own.
+            dropDown.PreRender += new EventHandler(TraceListItems);
             return dropDown;
         }
 
